A map area only offers its gate exits as one raw '|'-separated string, so each screen splits it itself, and an area with no exits yields one blank entry. Let an area hand out its separate entries, with none when the column is empty.

GateOutLocaction is filled from column 10 as plain text, with a null column becoming string.Empty, and the comment above the assignment says this class neither splits nor checks it. The '|' separator is therefore knowledge that lives outside the class that owns the data. Both IncClass and Map split the field by hand today, so the convention is already written twice.

The awkward case is an area with no exits. Splitting string.Empty on '|' does not give an empty array; it gives an array of length 1 holding an empty string, so a loop over it runs once on a blank entry. With a text such as "3|7", a plain split gives "3" and "7", and the new GetGateOutParts gives exactly the same two entries. With an empty column it gives an array of length 0, so the loop body never runs.

I want this as an instance method beside the constructor, computed from the field on each call. Splitting during loading into a second stored field would leave two copies that can drift apart, since GateOutLocaction is public and writable. Replacing the string with an array is out, because existing callers split the string themselves and must keep compiling. I also decide against StringSplitOptions.RemoveEmptyEntries: "3||7" would shrink from three entries to two, and a caller that probably reads entries by position would silently pick up the wrong one. Only a wholly empty or null text is special.

The method does not interpret or validate what an entry means, since nothing here defines that. The comment at the assignment needs rewording, because the class will now split the text on request even though loading still stores it raw. A test should pin down the empty, null, single-entry, "3|7" and "3||7" cases, and that GateOutLocaction itself is unchanged after the call. Moving the existing callers over can follow separately; they need to be checked for any reliance on the blank entry first.

@@ -22,6 +22,22 @@
     public string GateOutLocaction = string.Empty;
     //方法
 	public map_area_config(){
+    }
+
+    // Separator between the entries of GateOutLocaction.
+    private const char GateOutSeparator = '|';
+
+    /// <summary>
+    /// The entries of GateOutLocaction in their written order. An area without gate exits gives an
+    /// empty array; a blank entry between two separators is kept, so positions do not shift.
+    /// </summary>
+    public string[] GetGateOutParts()
+    {
+        if (string.IsNullOrEmpty(GateOutLocaction))
+        {
+            return new string[0];
+        }
+        return GateOutLocaction.Split(GateOutSeparator);
     }
 
 
@@ -57,8 +73,8 @@
 					// MinX and MinY are parsed as Int32, so negative text such as "-40" is
 					// accepted.
 					map_area_config_item.MinY = __json_data_item[9] == null ? (System.Int32)0 : System.Int32.Parse(__json_data_item[9].ToString());
-					// GateOutLocaction is kept as raw text; this class neither splits nor checks
-					// it.
+					// GateOutLocaction is stored as raw text and not checked here;
+					// GetGateOutParts splits it on request.
 					map_area_config_item.GateOutLocaction = __json_data_item[10] == null ? string.Empty : __json_data_item[10].ToString();
                     
                     __map_area_config_temp.Add(map_area_config_item);
